Parsing and writing query strings do not match up. Parsing returns a collection that can hold several values per name, but only a dictionary can be written out, so repeated names cannot be sent on. Text we write starts with "?", and when parsed again that mark sticks to the first name. A URI that already has a query or fragment cannot safely take extra parameters either.

Make parsed parameters writable with every value kept, accept one leading "?" when parsing query text, and allow parameters to be added to an existing absolute URI. Dictionary output and parsing directly from a URI must stay as they are.

The two halves of this helper speak different types. ParseFromUriQuery, ParseFromUriFragment and ParseQueryString all return a NameValueCollection, while FormatQueryString takes only a Dictionary of string to string. Anyone who reads parameters from an incoming request and wants to pass them on has to convert first, and the conversion is where values get lost, because a dictionary holds one string per key.

Take a collection in which scope has the two values read and write. Today the simplest conversion reads the collection's indexer, which joins the values with a comma, and FormatQueryString then escapes that comma and returns "?scope=read%2Cwrite". That is one value the sender never wrote. With an overload that accepts the collection itself, the result is "?scope=read&scope=write". I walk the collection by index and take GetValues for each entry, so each value gets its own pair and the comma joining never comes into play.

I prefer an overload to widening the existing parameter to some common interface. A NameValueCollection does not enumerate as key and value pairs, so there is no shared shape that covers both without an adapter, and changing the present signature would break already compiled callers. Dictionary callers keep binding to the method they use now. The one source-level wrinkle is a literal null argument, which would become ambiguous, but a null dictionary already fails at the Any call, so nobody can be relying on it.

Escaping has to be identical on both paths, so I move the single expression that builds a pair into a small private method and let both overloads call it. For the dictionary nothing changes: {a: "x y"} still gives "?a=x%20y" and a null value still gives "key=". The collection has its own form of the null case, since GetValues returns null for a name that was only ever added with a null value. I treat that as one empty value, which again gives "key=". A null name is possible in a collection too, and I write it as an empty name, because EscapeDataString would otherwise throw.

The second gap is the leading question mark. FormatQueryString puts "?" in front of its output, but ParseQueryString opens by creating an empty collection and takes the query text as it arrives, so "?a=1" probably comes back with a name of "?a". With the new lines ParseQueryString drops one leading "?" before it parses, and the same input gives a name of "a". Only one is dropped, because a second one is legitimately part of the first name: "??a=1" yields "?a".

That tolerance must not reach the two URI methods. GetComponents for the query or the fragment returns text without its delimiter, so a "?" at the front there is real data. If they kept calling ParseQueryString, a fragment whose text is "?a=1" would quietly start to parse differently. I therefore keep the existing parsing body under a private name, ParsePairs, and have both URI methods call it directly. ParseQueryString becomes the place that knows about the delimiter and then calls the same body. Null and empty input pass through the new check untouched and reach that body as before.

The third gap is in a comment that promises too much. It says the formatted result can be appended to a URI unconditionally, which holds only while the URI has no query and no fragment. Take an address ending in "callback?state=1#top" and a code parameter of "x y". Appending today gives "callback?state=1#top?code=x%20y", so the parameter lands inside the fragment and never reaches the server. The new method gives "callback?state=1&code=x%20y#top". I narrow the comment to the case where it is true.

For that method I work on the text of AbsoluteUri instead of parsing the old query and writing everything out again. Going through a collection would group repeated names together and could respell the escapes of parameters that the caller never asked to touch. Cutting the address at the first "#", choosing "&" when a "?" is already present, and putting the fragment back leaves the old query in its original place and order. AbsoluteUri throws for a relative URI, so the summary says the method needs an absolute one.

A few results are worth knowing beforehand. An empty collection formats to an empty string, and adding it gives back an equivalent URI. An address ending in a lone "?" ends up with "?&" before the new pairs, which is valid but slightly untidy, and I accept that over another branch. Adding a name that the URI already carries appends a second value and does not replace the first. Writing a collection also groups the values of one name together, so an interleaved order across different names is not restored.

Tests should pin the repeated scope case, the null value and the empty collection for the new overload, alongside the existing dictionary output. For parsing they should cover "?a=1", "a=1" and "??a=1" through ParseQueryString, plus a URI whose fragment begins with "?" to show that it still keeps the mark. For adding to a URI, the useful cases are no query, an existing query, a fragment only, and both together, each checked against the full resulting address.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Linq;
 
@@ -17,18 +18,67 @@
         public static string FormatQueryString(System.Collections.Generic.Dictionary<string, string> parameters)
         {
             // An empty dictionary gives an empty string rather than a lone "?", so the result can
-            // be appended to a URI unconditionally.
+            // be appended to any URI that has no query or fragment yet.
             if (parameters.Any())
             {
 #pragma warning disable CA1826 
                 // Keys and values are percent-escaped individually; a null value becomes "key=".
                 // For example {a: "x y"} gives "?a=x%20y".
-                var items = parameters.Select(i => Uri.EscapeDataString(i.Key) + "=" + Uri.EscapeDataString(i.Value ?? string.Empty));
+                var items = parameters.Select(i => FormatPair(i.Key, i.Value));
 #pragma warning restore CA1826 
                 return "?" + string.Join("&", items);
             }
 
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Formats query string based on parameters, with one pair for every value of a name.
+        /// </summary>
+        /// <param name="parameters">The parameters.</param>
+        /// <returns></returns>
+        public static string FormatQueryString(NameValueCollection parameters)
+        {
+            var items = new List<string>();
+
+            for (var i = 0; i < parameters.Count; i++)
+            {
+                // GetValues gives null for a name that only has a null value; it becomes "key=".
+                foreach (var value in parameters.GetValues(i) ?? new[] { string.Empty })
+                {
+                    items.Add(FormatPair(parameters.GetKey(i) ?? string.Empty, value));
+                }
+            }
+
+            return items.Count > 0 ? "?" + string.Join("&", items) : string.Empty;
+        }
+
+        /// <summary>
+        /// Adds parameters to the query of an absolute URI, after those it already has.
+        /// </summary>
+        /// <param name="uri">The absolute URI.</param>
+        /// <param name="parameters">The parameters to add.</param>
+        /// <returns></returns>
+        public static Uri AddToUriQuery(Uri uri, NameValueCollection parameters)
+        {
+            var added = FormatQueryString(parameters);
+            var address = uri.AbsoluteUri;
+            var fragmentIndex = address.IndexOf('#');
+            var fragment = fragmentIndex > -1 ? address.Substring(fragmentIndex) : string.Empty;
+            var target = address.Substring(0, address.Length - fragment.Length);
+
+            if (added.Length > 0 && target.IndexOf('?') > -1)
+            {
+                // The existing query stays as written; the new pairs follow it after a "&".
+                added = "&" + added.Substring(1);
+            }
+
+            return new Uri(target + added + fragment);
+        }
+
+        private static string FormatPair(string name, string value)
+        {
+            return Uri.EscapeDataString(name) + "=" + Uri.EscapeDataString(value ?? string.Empty);
         }
 
         /// <summary>
@@ -38,7 +88,7 @@
         /// <returns></returns>
         public static NameValueCollection ParseFromUriQuery(Uri uri)
         {
-            return ParseQueryString(uri.GetComponents(UriComponents.Query, UriFormat.UriEscaped));
+            return ParsePairs(uri.GetComponents(UriComponents.Query, UriFormat.UriEscaped));
         }
 
         /// <summary>
@@ -48,15 +98,27 @@
         /// <returns></returns>
         public static NameValueCollection ParseFromUriFragment(Uri uri)
         {
-            return ParseQueryString(uri.GetComponents(UriComponents.Fragment, UriFormat.UriEscaped));
+            return ParsePairs(uri.GetComponents(UriComponents.Fragment, UriFormat.UriEscaped));
         }
 
         /// <summary>
         /// Parses the query string and returns name value pairs. This method does not require System.Web.
         /// </summary>
-        /// <param name="query">The query.</param>
+        /// <param name="query">The query, with or without its leading "?".</param>
         /// <returns></returns>
         public static NameValueCollection ParseQueryString(string query)
+        {
+            // Only one "?" is the delimiter; a second one belongs to the first name.
+            if (!string.IsNullOrEmpty(query) && query[0] == '?')
+            {
+                query = query.Substring(1);
+            }
+
+            return ParsePairs(query);
+        }
+
+        // Takes the text without its delimiter, so a leading "?" is part of the first name here.
+        private static NameValueCollection ParsePairs(string query)
         {
             var parameters = new NameValueCollection();
 
